Every row in the medication frequency drop-down can be picked, including a nameless entry a screen adds only as a placeholder, so a user can choose "nothing" by accident. Let a screen opt in to making blank-named rows unpickable; screens that don't ask keep today's behaviour.

The adapter takes an activity and a list of items and never states which rows are enabled, so it gets the platform default from its base adapter, where every row is enabled. That is wrong for a list whose first entry has no name and only stands in for "not chosen yet". Callers do build such lists: one entry with an Id of -1 and no name, followed by real ones such as "As needed". Tapping the nameless row counts as a choice like any other.

Android already has a hook for this. A list asks its adapter AreAllItemsEnabled and, when that is false, IsEnabled for each position, and a spinner's drop-down should pass both questions on to its adapter. Answering there keeps the rule next to the data. Dropping the nameless item from the list would shift every position, and GetItemId returns the position, so ids would move as well. Having each screen undo an unwanted selection would repeat the same work everywhere.

Some screens may rely on picking the blank row to clear a value, so I make this an optional last constructor argument, blankSelectable, which defaults to true. Calls with two arguments still compile, and for them both methods return true for every row, as now. I test the name with IsNullOrWhiteSpace rather than checking for position 0, so a name of only spaces counts as blank and the placeholder may sit anywhere in the list.

Take a nameless item followed by "As needed". Today both positions are enabled. With blankSelectable false, AreAllItemsEnabled returns false, IsEnabled(0) returns false and IsEnabled(1) returns true. A list with no blank names still answers false to AreAllItemsEnabled, which is harmless because each row then reports itself enabled. The spinner should still be able to start on the placeholder, since enabling governs taps, not the initial selection; that is worth checking on a device. Tests should pin those values, a whitespace-only name, and the two-argument default.

@@ -24,10 +24,16 @@
         /// </summary>
         private readonly List<MedicationFrequency> _items;
 
-        public MedicationFrequencyAdapter(Activity context, List<MedicationFrequency> items)
+        /// <summary>
+        /// When false, rows with a blank name are still listed in the drop-down but cannot be picked.
+        /// </summary>
+        private readonly bool _blankSelectable;
+
+        public MedicationFrequencyAdapter(Activity context, List<MedicationFrequency> items, bool blankSelectable = true)
         {
             _context = context;
             _items = items;
+            _blankSelectable = blankSelectable;
         }
         public override MedicationFrequency this[int position]
         {
@@ -50,6 +56,15 @@
             // The position serves as the id, so an item's id changes if the list is reordered.
             return position;
 
+        }
+        public override bool AreAllItemsEnabled()
+        {
+            // False makes the list ask IsEnabled for each row.
+            return _blankSelectable;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return _blankSelectable || !String.IsNullOrWhiteSpace(_items[position].Name);
         }
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
